The AR camera tests follow a target that is lost and found again only for a sound content. A photo, a 3D model or a movie that stayed behind after its target was lost, or never came back, would go unnoticed. Switching between contents is also checked in one order only, with two spot checks for leftovers. Cover every kind of media for losing, finding again and switching, including a target lost straight after it is found. When media are never built, the waits should fail as a clear assertion naming the content, not as a null reference.

The test that loses a target and finds it again works on content 3, which plays sound. It waits for the audio manager, loses the target, looks for the printed pause, checks that the audio manager is gone, and waits for it to play again. That is a good check of one media kind. The other kinds each have their own manager class, so passing for sound says little about whether a photo, a model or a movie also goes away and comes back.

The test that walks through contents 1 to 4 has a similar gap. After content 2 is found it asserts that content 1 has no photo manager, and after content 4 is found it asserts that content 3 has no audio manager. Nothing there asks whether the model and its sound are gone once content 3 is found, and the contents are always taken in ascending order. A movie followed by a sound, or a model followed by a photo, is never exercised in that walk.

There is also an awkwardness in how the waits are written. Most of them call a method straight on the result of Media, for example isPlayPhoto on the photo manager of content 1. The comment on Media says it gives null when the media were never built or have been removed. So precisely the failure these tests exist to catch makes the condition dereference null. The exception most likely escapes from the wait and hides the real finding, which is that content 1 never got its photo.

I want one description of what playing means for each content, and I want every wait to go through it. For each media kind a small helper fetches the component, gives false when it is missing, and otherwise asks the same question the test asks today. On top of that, Plays maps a contents id to the combination it needs: 1 is a photo, 2 is a model with its sound, 3 is sound, 4 is a movie with sound, 6 is a model and 7 is a movie. These pairings are the ones the existing waits already rely on.

Take content 1 with no photo manager under its target. Today the condition evaluates null.isPlayPhoto() and throws a NullReferenceException on its first evaluation. With the new condition PhotoPlays gives false on each evaluation, App.FramesUntil gives false after its ten seconds, and the assertion fails with the text "content 1 did not play". When the manager exists and isPlayPhoto gives true, both forms pass, so a healthy program sees no difference.

The price is that a genuinely missing manager now takes the full wait to report instead of failing at once. I accept that, because a manager may also be absent for a few frames quite legitimately while media load on their own threads. Treating absence as "not yet" is the honest reading inside a polling condition, and the delay only exists when something is broken.

The movie needs some care, because the present waits ask two different things. For content 4 the manager must be playing and an AudioSource under the target must be playing. For content 7 the manager must be playing and the MobileMovieTexture must not be paused. I put the manager and the unpaused texture into the movie helper and keep the AudioSource as a separate question that only content 4 asks. Content 7 keeps exactly its two conditions, and content 4 gains one: a movie whose manager claims to play while its texture is paused no longer passes. The comment beside that wait has to say so.

The test with missing sound can use the same mapping. It sets sound_div to 1 for contents 6 and 7 and then expects the model and the movie to run regardless. Plays asks for no sound on either id, which is what that test means. If it did ask for sound there, it would contradict the test's own name, so the mapping deliberately treats 6 and 7 differently from 2 and 4.

For an id outside the mapping I throw an ArgumentOutOfRangeException instead of returning false. Contents 5 and 8 belong to the groups, but nothing I am relying on here states which media they play, and a silent false would look like a broken program after a long wait. I spell the exception type with its namespace in place: importing System as a whole alongside UnityEngine would make the bare name Object ambiguous wherever it is used.

The opposite check needs its own helper. Asserting only that the expected manager is null leaves room for a leftover of another kind, most obviously the sound of a model. AssertNoMedia therefore looks for all five manager types under the target. In the existing sound test it replaces the single null check on the audio manager, which it still contains, so that test becomes stricter and the printed pause on ARImageAudio_01 stays checked as before.

Switching is then a theory over orders. For the order 4, 3, 2, 1, finding 4 must start the movie and leave 3, 2 and 1 without managers; finding 3 must start the sound and leave 4, 2 and 1 without them, and so on down. Ascending order and both orders of 6 and 7 complete the rows. I avoid finding the same id twice in one row, because none of them would have been lost in between, and a second found for a target that is still tracked may well mean nothing to the host.

Losing and finding again becomes a second theory over 1, 2, 3, 4, 6 and 7. It waits for play, loses the target, requires an empty target immediately and again after thirty frames, and then requires play after the target is found anew. The second look matters because a late callback could rebuild something that was just removed. I do not assert a printed pause for the other kinds, since the only pause text I can rely on is the audio one.

The last case loses the target directly after finding it, with no wait for play. Commands are followed by frames, so a very quick load may already be complete, and I do not claim that the test always hits the loading window. Either way the outcome is the same: no manager may be there after the loss or thirty frames later, and the content must still play when it is found again. I use four contents of one service here, as they cover every manager type.

Two expectations rest on program code that still has to be checked: that losing a photo, model or movie target removes its managers just as it does for sound, and that content 4 keeps its frames in a MobileMovieTexture that is unpaused while playing. Both are probably true, given how sound and content 7 behave. If one is not, the new cases expose a real difference between media kinds, which is precisely what they are for, and it should be settled in the program and not by weakening the check.

@@ -5,7 +5,8 @@
  * and the database. Media finish loading on their own threads, so the waits go through
  * App.FramesUntil, which gives false after ten seconds. Root, Target and Media find the target
  * root by its clone name, a target by its contents id, and the first component of a type under
- * that target.
+ * that target. Plays knows which media each content should have running; AssertPlays waits for
+ * them, and AssertNoMedia checks that a target holds no media manager of any kind.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,79 @@
 	/// tests assert on.
 	/// </summary>
 	static T Media<T>(int id) where T : class { return Target(id).gameObject.GetComponentInChildren<T>(); }
+
+	// Each helper for one kind of media gives false while its component is missing, so a wait for
+	// media that were never built runs out and fails its assertion instead of throwing.
+	static bool PhotoPlays(int id)
+	{
+		var photo = Media<CARImagePhotoManager>(id);
+		return photo != null && photo.isPlayPhoto();
+	}
+	static bool ModelPlays(int id)
+	{
+		var model = Media<CARImage3dManager>(id);
+		return model != null && model.isPlay3d();
+	}
+	static bool ModelSoundPlays(int id)
+	{
+		var sound = Media<CARImage3dAudioManager>(id);
+		return sound != null && sound.isPlaying();
+	}
+	static bool SoundPlays(int id)
+	{
+		var sound = Media<CARImageAudioManager>(id);
+		return sound != null && sound.isPlaying();
+	}
+	/// <summary>
+	/// The texture must be running too, as a movie can be started in a paused state.
+	/// </summary>
+	static bool MoviePlays(int id)
+	{
+		var movie = Media<CARImageMovieManager>(id);
+		var texture = Media<MobileMovieTexture>(id);
+		return movie != null && movie.isPlaying() && texture != null && !texture.pause;
+	}
+	static bool MovieSoundPlays(int id)
+	{
+		var source = Media<AudioSource>(id);
+		return source != null && source.isPlaying;
+	}
+
+	/// <summary>
+	/// Tells whether all the media a content should have are running. Contents 6 and 7 are a model
+	/// and a movie that must play without any sound.
+	/// </summary>
+	static bool Plays(int id)
+	{
+		switch (id)
+		{
+			case 1: return PhotoPlays(id);
+			case 2: return ModelPlays(id) && ModelSoundPlays(id);
+			case 3: return SoundPlays(id);
+			case 4: return MoviePlays(id) && MovieSoundPlays(id);
+			case 6: return ModelPlays(id);
+			case 7: return MoviePlays(id);
+			default: throw new System.ArgumentOutOfRangeException("id", id, "no media are known for this content");
+		}
+	}
+
+	static void AssertPlays(int id)
+	{
+		Assert.True(App.FramesUntil(() => Plays(id)), "content " + id + " did not play");
+	}
+
+	/// <summary>
+	/// Looks for every kind of manager, so a leftover of another kind than the content's main
+	/// media, such as the sound of a model, is caught as well.
+	/// </summary>
+	static void AssertNoMedia(int id)
+	{
+		Assert.Null(Media<CARImagePhotoManager>(id));
+		Assert.Null(Media<CARImage3dManager>(id));
+		Assert.Null(Media<CARImage3dAudioManager>(id));
+		Assert.Null(Media<CARImageAudioManager>(id));
+		Assert.Null(Media<CARImageMovieManager>(id));
+	}
 
 	/// <summary>
 	/// Each row pairs a Top button with the contents ids of that service's active group, in the
@@ -58,7 +132,7 @@
 		// Being found marks the content as watched in the database. The value is compared as a
 		// long (1L), the type the query returns for this column.
 		Assert.Equal(1L, App.Sql("SELECT watch_checking_div FROM image_contents WHERE contents_id = 1").Rows[0]["watch_checking_div"]);
-		Assert.True(App.FramesUntil(() => Media<CARImagePhotoManager>(1).isPlayPhoto()));
+		AssertPlays(1);
 		// The photo object is placed at the offset its scene media row gives, here 0.5 along z.
 		Assert.Equal(new Vector3(0, 0, 0.5f), GameObject.Find("ARImagePhotoTexture_01").transform.localPosition);
 
@@ -66,17 +140,37 @@
 		// Finding content 2 removes content 1's photo, so only the last found content keeps its
 		// media.
 		Assert.Null(Media<CARImagePhotoManager>(1));
-		Assert.True(App.FramesUntil(() => Media<CARImage3dManager>(2).isPlay3d() && Media<CARImage3dAudioManager>(2).isPlaying()));
+		AssertPlays(2);
 
 		App.Do("found 3");
-		Assert.True(App.FramesUntil(() => Media<CARImageAudioManager>(3).isPlaying()));
+		AssertPlays(3);
 
 		App.Do("found 4");
-		// A movie content counts as playing only when both the movie manager and an AudioSource
-		// under target 4 are playing.
-		Assert.True(App.FramesUntil(() => Media<CARImageMovieManager>(4).isPlaying() && Media<AudioSource>(4).isPlaying));
+		// A movie content with sound counts as playing only when the movie manager and an
+		// AudioSource under target 4 are playing and the movie texture is not paused.
+		AssertPlays(4);
 		Assert.Equal(new Vector3(0, 0.5f, 0), Media<CARImageMovieManager>(4).transform.Find("ARImageMobileMovieTextureAlphaCanvas_01").localPosition);
 		Assert.Null(Media<CARImageAudioManager>(3));
+	}
+
+	/// <summary>
+	/// Each row gives an order in which contents of one service are found, none of them lost in
+	/// between.
+	/// </summary>
+	[Theory]
+	[InlineData("OnTouch_Top_SearchMember", new[] { 1, 2, 3, 4 })]
+	[InlineData("OnTouch_Top_SearchMember", new[] { 4, 3, 2, 1 })]
+	[InlineData("OnTouch_Top_Bromide", new[] { 6, 7 })]
+	[InlineData("OnTouch_Top_Bromide", new[] { 7, 6 })]
+	public void OnlyTheLastFoundContentHasMediaInAnyOrder(string service, int[] order)
+	{
+		App.OpenCamera(service);
+		foreach (int id in order)
+		{
+			App.Do("found " + id);
+			AssertPlays(id);
+			foreach (int other in order.Where(c => c != id)) AssertNoMedia(other);
+		}
 	}
 
 	[Fact]
@@ -89,10 +183,10 @@
 		App.Do("tap OnTouch_Top_Bromide");
 		App.Do("tap OnTouch_Start_ArCamera");
 		App.Do("found 6");
-		Assert.True(App.FramesUntil(() => Media<CARImage3dManager>(6).isPlay3d()));
+		AssertPlays(6);
 		App.Do("found 7");
 		// The movie must also be running, not just started in a paused state.
-		Assert.True(App.FramesUntil(() => Media<CARImageMovieManager>(7).isPlaying() && !Media<MobileMovieTexture>(7).pause));
+		AssertPlays(7);
 	}
 
 	[Fact]
@@ -184,14 +278,59 @@
 	{
 		App.OpenCamera("OnTouch_Top_SearchMember");
 		App.Do("found 3");
-		Assert.True(App.FramesUntil(() => Media<CARImageAudioManager>(3).isPlaying()));
+		AssertPlays(3);
 		App.Do("lost 3");
 		// Losing the target pauses the audio, which is printed on the audio object, and removes
 		// the audio manager.
 		Assert.Contains("[audio] pause on ARImageAudio_01", App.Printed());
-		Assert.Null(Media<CARImageAudioManager>(3));
+		AssertNoMedia(3);
 		App.Do("found 3");
-		Assert.True(App.FramesUntil(() => Media<CARImageAudioManager>(3).isPlaying()));
+		AssertPlays(3);
+	}
+
+	/// <summary>
+	/// The rows cover a photo, a model with sound, a sound, a movie with sound, and a model and a
+	/// movie without sound.
+	/// </summary>
+	[Theory]
+	[InlineData("OnTouch_Top_SearchMember", 1)]
+	[InlineData("OnTouch_Top_SearchMember", 2)]
+	[InlineData("OnTouch_Top_SearchMember", 3)]
+	[InlineData("OnTouch_Top_SearchMember", 4)]
+	[InlineData("OnTouch_Top_Bromide", 6)]
+	[InlineData("OnTouch_Top_Bromide", 7)]
+	public void LostRemovesEveryKindOfMediaAndFoundAgainPlaysIt(string service, int id)
+	{
+		App.OpenCamera(service);
+		App.Do("found " + id);
+		AssertPlays(id);
+		App.Do("lost " + id);
+		AssertNoMedia(id);
+		// Nothing may come back by itself while the target stays lost.
+		Engine.Frames(30);
+		AssertNoMedia(id);
+		App.Do("found " + id);
+		AssertPlays(id);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AContentLostRightAfterItIsFoundStaysEmptyUntilFoundAgain(int id)
+	{
+		App.OpenCamera("OnTouch_Top_SearchMember");
+		// There is no wait for play between the two commands, so the media may still be loading
+		// when the target is lost.
+		App.Do("found " + id);
+		App.Do("lost " + id);
+		AssertNoMedia(id);
+		// A load that finishes late must not bring the media back.
+		Engine.Frames(30);
+		AssertNoMedia(id);
+		App.Do("found " + id);
+		AssertPlays(id);
 	}
 
 	[Fact]
